Working through bids and moving to the next lote does avoidable work for every lance row. The whole lance list is copied again on each pass of some loops, and blank status images are created only to be replaced at once. This cost grows quickly with the number of bidders. Make these steps cheaper while keeping the same percentages, icons, lote checks and prompts.

The loop that fills nu_percentProposta and nu_percentEstimado tests its bound with DtLance.DefaultView.ToTable().Rows.Count. A for condition runs before every pass and once more at the end, so each test builds a full copy of the view just to read a number. With n rows that is n + 1 copies of n rows, which is quadratic work for a linear job. The loop that looks for melhorLance before leaving a lote has the same bound, and the fl_loteEncerrado line above it makes one or two further copies to find the last row. ObterEstatisticas is also called from the code for the pregão data and the rodadas, so the cost is not limited to one button.

The status image pass wastes work in a different way. It first puts a blank 16x16 bitmap into both imgEppMe and imgDesclassificado. The fl_eppMe test then always overwrites imgEppMe, because both of its branches assign it, and the red or yellow circle may overwrite the other. Each discarded bitmap holds a GDI+ image that nothing in this loop disposes, and each extra cell write probably sends another change notification to whatever is bound to the table.

For the loops I use DtLance.DefaultView.Count directly. The parameterless ToTable yields one row per view row, so the number is the same. I keep it in the loop condition instead of saving it beforehand, so the bound still follows the view if a write ever affects it. In the lote loop I parse vl_unitario once per row, but I still go forward over every row. Scanning backwards and stopping at the first nonzero value would be shorter, but it would stop parsing the earlier rows and so hide a malformed value that fails today. For the images, one if / else if / else chain picks red, yellow or blank. The two existing conditions already exclude each other, so the chain gives the same result. I do not share one bitmap between rows, since that would change who owns each image.

Take five rows: one with tp_situacao 4, one other row with a vl_preferencia different from 999999999, and three plain ones. Today the percentage loop makes six table copies, and the image pass writes seventeen image cells and creates ten blank bitmaps, seven of which are replaced at once. With the new lines there are no copies, ten cell writes and three blanks, all of them kept. In the lote loop, vl_unitario values of 0, 9,5 and 0 leave melhorLance at 9,5 both before and after.

A test should pin the final icons for a tp_situacao 4 row that also has a preference value, which must stay red, for a preference row and for a plain row. It should also check that the last row still gets its percentages, that an empty fl_loteEncerrado counts as open, and that the value is read from the last view row. The handler is also called directly with null arguments when saving; its signature and its use of the arguments do not need to change.

@@ -490,11 +490,8 @@
 
             for (int i = 0; i < DtLance.DefaultView.Count; i++)
             {
-                // Each row starts from blank 16x16 images. imgDesclassificado stays blank for rows
-                // that are neither tp_situacao 4 nor preference rows.
-                DtLance.DefaultView[i]["imgEppMe"] = new Bitmap(16, 16);
-                DtLance.DefaultView[i]["imgDesclassificado"] = new Bitmap(16, 16);
-
+                // Each image cell is written once per row, so no bitmap is created only to be
+                // replaced.
                 if (DtLance.DefaultView[i]["fl_eppMe"].ToString().Equals("True"))
                 {
                     // Uses imageList index 1 for fl_eppMe "True" and index 2 otherwise, copied
@@ -506,16 +503,19 @@
                     DtLance.DefaultView[i]["imgEppMe"] = new Bitmap(imageList.Images[2]);
                 }
 
+                // Red marks tp_situacao 4, yellow marks the other rows with a vl_preferencia other
+                // than 999999999, and the remaining rows get a blank 16x16 image.
                 if (DtLance.DefaultView[i]["tp_situacao"].ToString().Equals("4"))
                 {
                     DtLance.DefaultView[i]["imgDesclassificado"] = Properties.Resources.icoCircleRed;
                 }
-
-                // Yellow marks non-excluded rows with a vl_preferencia other than 999999999; red,
-                // set above, marks tp_situacao 4.
-                if (!DtLance.DefaultView[i]["tp_situacao"].ToString().Equals("4") && (!DtLance.DefaultView[i]["vl_preferencia"].ToString().Equals("999999999")))
+                else if (!DtLance.DefaultView[i]["vl_preferencia"].ToString().Equals("999999999"))
                 {
                     DtLance.DefaultView[i]["imgDesclassificado"] = Properties.Resources.icoCircleYellow;
+                }
+                else
+                {
+                    DtLance.DefaultView[i]["imgDesclassificado"] = new Bitmap(16, 16);
                 }
 
             }
@@ -603,7 +603,7 @@
                 }
             }
 
-            for (int i = 0; i < DtLance.DefaultView.ToTable().Rows.Count; i++)
+            for (int i = 0; i < DtLance.DefaultView.Count; i++)
             {
                 double vl_Proposta = double.Parse(DtLance.DefaultView[i]["vl_unitarioProposta"].ToString());
                 double vl_UnitarioMelhorOfertaFornecedor = double.Parse(DtLance.DefaultView[i]["vl_unitario"].ToString());
@@ -738,14 +738,16 @@
             {
                 // The lote-closed flag is read from the last row of the view; empty counts as not
                 // closed.
-                bool fl_loteEncerrado = !DtLance.DefaultView[DtLance.DefaultView.ToTable().Rows.Count - 1]["fl_loteEncerrado"].ToString().Equals("") ? bool.Parse(DtLance.DefaultView[DtLance.DefaultView.ToTable().Rows.Count - 1]["fl_loteEncerrado"].ToString()) : false;
+                string loteEncerrado = DtLance.DefaultView[DtLance.DefaultView.Count - 1]["fl_loteEncerrado"].ToString();
+                bool fl_loteEncerrado = !loteEncerrado.Equals("") ? bool.Parse(loteEncerrado) : false;
                 double melhorLance = 0;
 
                 // Keeps the vl_unitario of the last nonzero row in view order; below, only whether
                 // it is zero or positive matters.
-                for (int i = 0; i < DtLance.DefaultView.ToTable().Rows.Count; i++)
-                {
-                    melhorLance = double.Parse(DtLance.DefaultView[i]["vl_unitario"].ToString()) != 0 ? double.Parse(DtLance.DefaultView[i]["vl_unitario"].ToString()) : melhorLance;
+                for (int i = 0; i < DtLance.DefaultView.Count; i++)
+                {
+                    double vl_unitario = double.Parse(DtLance.DefaultView[i]["vl_unitario"].ToString());
+                    melhorLance = vl_unitario != 0 ? vl_unitario : melhorLance;
                 }
 
 
